Once the user signs out, or the auth state is cleared, the recurring feedback survey stops being scheduled for as long as the app keeps running. A later unlock with a wait still pending never leads to a toast when that wait ends, and a toast shown after signing back in is not followed by another five days later. Signing out and in again should leave the survey schedule working as it did before. Signing out must still cancel whatever is pending, and an unlock check that is still running at that moment must not put a toast up afterwards.

The fault is in how ClearNpsToast cancels the pending timer. It calls Dispose on _subscription, which is a SerialDisposable created once in a readonly field. That does stop the current timer, but it also retires the container for good: a SerialDisposable that has been disposed immediately disposes anything assigned to it later. Every path that arms a timer does so by assigning to that same container, so after the first clear each new timer is dead on arrival, with no exception and no warning.

This matters because the class probably lives as a single instance for the whole run of the app. CoreModule registers it, and cancelling on sign-out only makes sense if the instance that receives the sign-out message is the one holding the timer. I would still check the lifetime, but on that assumption one sign-out breaks scheduling until restart. An unauthenticated message sent before the first sign-in would do the same.

Take a toast due on day 5, a sign-out on day 1 and an unlock on day 2. Today the unlock finds the due time in the future, assigns a new Observable.Timer to the disposed container and returns. The timer is disposed in the assignment, so nothing happens on day 5 if the app stays open. With the container kept alive, the same unlock arms a timer that fires on day 5 and goes through CheckNpsToast as intended. An overdue unlock on day 6 does show its toast today, because that call does not depend on the container, but its follow-up for day 11 is lost in the same way.

The smallest remedy is to set the container's Disposable to null in ClearNpsToast, which disposes the current timer and leaves the container usable. The real Dispose method should go on disposing the container, since that is the end of the object's life. Making the field mutable and building a new SerialDisposable on each clear would also work, but then a running flow could hold either the old or the new container, and I would have to reason about which one it sees.

Setting it to null is not enough alone, though. The handlers are asynchronous and await the feature flag, and on unlock storage as well, before they touch the timer. Today a sign-out during one of those awaits has an accidental safeguard: the disposed container swallows the timer that the late flow assigns. Once the container survives, that flow would arm a live timer for somebody who has already signed out. Fixing the first problem without dealing with this would trade a silent survey for one that appears at the wrong time.

There is also a hole in the present code that the accidental safeguard never covered. ShowNpsToast calls the notifier unconditionally before it assigns the timer. If an unlock on day 6 is still reading storage when the user signs out, ClearNpsToast removes the toast from history first, and then the unlock flow resumes and shows a fresh one. I want both effects, the toast and the timer, to depend on the same question: has the auth state been cleared since this flow began?

A counter answers that simply. Each flow reads _sessionVersion before its first await and carries the value along, and ClearNpsToast increments it. In the day 6 case the flow starts with 0, the sign-out moves the counter to 1, and ShowNpsToast sees that 0 differs from 1 and returns. The next unlock reads 1 and proceeds normally. The timer callback carries the value it was armed with, so a callback that is midway through its own checks at sign-out is stopped in the same place.

I considered relying on the cancellation tokens instead. The token given to a handler belongs to whoever publishes the message, and nothing here ties it to sign-out. The token inside the timer callback is worse for this purpose: ShowNpsToast replaces the subscription that the callback is running under, which cancels that very token in the middle of ordinary work. A counter has no such side effect and needs no disposal of its own.

The comparison and the action have to be atomic, or a clear could slip between them. So the check, the toast and the arming of the timer sit under one lock, and ClearNpsToast takes the same lock to increment the counter and drop the timer. It also has to do this before removing the toast from history. Then a toast shown just ahead of the clear is still removed, and nothing from the earlier session can show another afterwards. No await happens inside the lock, and arming the timer from within ShowNpsToast is safe because the lock is reentrant on one thread.

The stored due time needs some care. After key pair creation the value is written today even if the timer was swallowed, and I keep that, because a later unlock can pick up the wait from it. When ShowNpsToast turns away a stale flow, it returns before writing anything. No toast was shown, so pushing the due time five days out would be wrong; the overdue value stays and the next unlock acts on it. The key and the millisecond format are untouched.

The timer is built from the same three-line expression in three places, and each would need the same check. I prefer to have one private method do it, so that no path can arm a timer without passing the check. The summary on ShowNpsToast also needs a small correction, since it names only a stored submit time or a disabled flag as what ends the recurrence, and clearing the auth state ends it too.

Tests should use a fake time provider. One should unlock with a future due time, clear, unlock again, advance to the due time and expect exactly one toast. Another should clear and then advance without an unlock, expecting none. A third should hold the storage read open during an overdue unlock, clear, release the read, and expect neither a toast nor a write of the due time. A last one should show an overdue toast after a clear and a fresh unlock, then advance five days and expect the second.

@@ -60,9 +60,20 @@
     /// rescheduling never leaves two timers running.
     /// </summary>
     private readonly SerialDisposable _subscription = new();
+    /// <summary>
+    /// Guards <see cref="_sessionVersion"/> together with the timer and toast that depend on it.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// Grows each time the auth state is cleared, so a flow started earlier can tell it is stale.
+    /// </summary>
+    private int _sessionVersion;
 
     private async Task HandleOnKeyPairCreation(CancellationToken cancellationToken)
     {
+        // Read before the first await, so a sign-out during the flag check is noticed.
+        var sessionVersion = Volatile.Read(ref _sessionVersion);
+
         try
         {
             if (!await featureConfig.GetNpsEnabledFlag(cancellationToken))
@@ -74,9 +85,7 @@
             // compare that value against the clock.
             var expirationTimestamp = timeProviderSource.Default.GetUtcNow().Add(_toastExpirationTime);
 
-            _subscription.Disposable = Observable.Timer(expirationTimestamp, timeProviderSource.Default)
-                .SelectAwait(async (_, ct) => await CheckNpsToast(ct))
-                .SubscribeHandled(exceptionHandler);
+            ScheduleNpsToast(expirationTimestamp, sessionVersion);
 
             string expirationTimestampString = expirationTimestamp.ToUnixTimeMilliseconds().ToString();
             // Written with CancellationToken.None so the caller's token cannot abandon the write
@@ -91,6 +100,9 @@
 
     private async Task HandleOnKeyPairUnlock(CancellationToken cancellationToken)
     {
+        // Read before the first await, so a sign-out during the checks below is noticed.
+        var sessionVersion = Volatile.Read(ref _sessionVersion);
+
         try
         {
             if (!await featureConfig.GetNpsEnabledFlag(cancellationToken))
@@ -117,16 +129,14 @@
                 // for T + 5. An unlock at T + 6 days falls through and shows the toast now.
                 if (expirationTimestamp > timeProviderSource.Default.GetUtcNow())
                 {
-                    _subscription.Disposable = Observable.Timer(expirationTimestamp, timeProviderSource.Default)
-                        .SelectAwait(async (_, ct) => await CheckNpsToast(ct))
-                        .SubscribeHandled(exceptionHandler);
+                    ScheduleNpsToast(expirationTimestamp, sessionVersion);
                     return;
                 }
             }
 
-            // Reached when no due time is stored or it has passed; the argument tells ShowNpsToast
-            // whether an existing record must be updated or a new one created.
-            await ShowNpsToast(expirationTimestampValue != null);
+            // Reached when no due time is stored or it has passed; the first argument tells
+            // ShowNpsToast whether an existing record must be updated or a new one created.
+            await ShowNpsToast(expirationTimestampValue != null, sessionVersion);
         }
         catch (System.Exception e)
         {
@@ -134,7 +144,7 @@
         }
     }
 
-    private async ValueTask CheckNpsToast(CancellationToken ct)
+    private async ValueTask CheckNpsToast(int sessionVersion, CancellationToken ct)
     {
         // The flag and submit time are re-read when the timer fires, since either may have changed
         // during the wait.
@@ -150,22 +160,48 @@
             return;
         }
 
-        await ShowNpsToast(true);
+        await ShowNpsToast(true, sessionVersion);
+    }
+
+    /// <summary>
+    /// Arms the pending timer, unless the auth state was cleared since the given version was read.
+    /// </summary>
+    private void ScheduleNpsToast(DateTimeOffset expirationTimestamp, int sessionVersion)
+    {
+        lock (_sessionLock)
+        {
+            if (sessionVersion != _sessionVersion)
+            {
+                return;
+            }
+
+            _subscription.Disposable = Observable.Timer(expirationTimestamp, timeProviderSource.Default)
+                .SelectAwait(async (_, ct) => await CheckNpsToast(sessionVersion, ct))
+                .SubscribeHandled(exceptionHandler);
+        }
     }
 
     /// <summary>
     /// Shows the toast and chains the next attempt five days out, so the toast keeps recurring
-    /// until a submit time is stored or the flag is off.
-    /// </summary>
-    private async Task ShowNpsToast(bool updateToastValue)
-    {
-        toastNotifier.ShowNpsToast();
-
-        var expirationTimestamp = timeProviderSource.Default.GetUtcNow().Add(_toastExpirationTime);
-
-        _subscription.Disposable = Observable.Timer(expirationTimestamp, timeProviderSource.Default)
-            .SelectAwait(async (_, ct) => await CheckNpsToast(ct))
-            .SubscribeHandled(exceptionHandler);
+    /// until a submit time is stored, the flag is off or the auth state is cleared.
+    /// </summary>
+    private async Task ShowNpsToast(bool updateToastValue, int sessionVersion)
+    {
+        DateTimeOffset expirationTimestamp;
+
+        lock (_sessionLock)
+        {
+            // A stale flow shows nothing and leaves the stored due time for the next unlock.
+            if (sessionVersion != _sessionVersion)
+            {
+                return;
+            }
+
+            toastNotifier.ShowNpsToast();
+
+            expirationTimestamp = timeProviderSource.Default.GetUtcNow().Add(_toastExpirationTime);
+            ScheduleNpsToast(expirationTimestamp, sessionVersion);
+        }
 
         string expirationTimestampString = expirationTimestamp.ToUnixTimeMilliseconds().ToString();
 
@@ -197,6 +233,14 @@
 
     private void ClearNpsToast()
     {
+        // Done before the toast is removed, so a flow still in progress cannot show another one.
+        // Only the pending timer is disposed; a later unlock must be able to assign a new one.
+        lock (_sessionLock)
+        {
+            _sessionVersion++;
+            _subscription.Disposable = null;
+        }
+
         try
         {
             // The tag matches the one WindowsToastNotifier.ShowNpsToast sets, so only the survey
@@ -207,13 +251,10 @@
         {
             exceptionHandler.HandleAsWarning(e, "Failed to remove nps toast from history");
         }
-
-        // Cancels any pending timer.
+    }
+
+    public void Dispose()
+    {
         _subscription?.Dispose();
     }
-
-    public void Dispose()
-    {
-        _subscription?.Dispose();
-    }
 }
